In the about dialog, the way a log upload reports its result is written out several times. The success, failure and nothing-to-upload outcomes each repeat the same steps, and the no-network case repeats part of them. The list of tip texts also exists twice in full, so a reworded or added tip can easily reach one copy and miss the other. Each of these should be stated only once, so that a later change to tip behaviour or texts cannot leave one case behind. Tips, colours, display time, button state and log messages must all stay exactly as they are.

The three outcome callbacks, UpLoadSuccessCallBack, UpLoadFailedCallBack and UpLoadNoneCallBack, have the same body. Each sets _btnUploadLog.interactable to true, calls ChangeLoadingTip with a colour and a text, creates a task around WaitForWhile(TIP_SHOW_TIME), and writes one message through LogHelper.Log. Only the colour, the text and the log message differ. The no-network branch of the click handler repeats the middle two steps with its own colour and text.

The other repetition is the tip table. TIP_MESSAGE is filled by its field initializer with an empty string and five MultiLanguageDef entries, and SetLanguage then assigns a new array spelling out the same six entries in the same order. The callers pick texts by number, so the order carries meaning. If someone inserts a text in one copy only, the numbers mean one thing before the language is applied and another afterwards, and the compiler has nothing to object to.

The callbacks really contain two ideas, and I want to keep them apart. One is showing a tip that goes away by itself, which all four cases need. The other is finishing an upload, which means re-enabling the button, showing such a tip and logging the result, and only the three callbacks need that. So I add ShowTimedTip for the first and FinishUpload for the second, with FinishUpload calling ShowTimedTip. The no-network branch calls ShowTimedTip directly.

A single helper for all four cases would be shorter on paper, but it would be wrong for the no-network case. No upload starts there, the button stays enabled, and nothing is logged. Folding it in would mean either an extra log line that does not exist today or a parameter whose only purpose is to switch steps off. Two small methods say the same thing without that.

I also considered passing plain indices to the helpers. FinishUpload(2, 4, ...) would be compact, but two bare integers side by side are easy to swap, and the colour table and text table do not share numbering: nothing-to-upload takes colour 2 with text 4. Passing TIP_MESSAGE_COLOR[2] and TIP_MESSAGE[4] keeps each call readable in the same form as now, and the compiler rejects a colour and a text in the wrong order.

For the table, a static BuildTipMessages returns the array, and both the field initializer and SetLanguage use it. It has to be static because a C# field initializer cannot call an instance method. I could instead drop the initializer and rely on SetLanguage alone, but that is safe only if the language is always applied before any tip is shown. That is probably so, yet it depends on the base class, and I see no reason to stake a cleanup on it. SetLanguage still has to rebuild the array, since the existing comment explains that the strings are fixed at construction.

Take a failed upload. Under the present lines the button becomes interactable, ChangeLoadingTip receives true, TIP_MESSAGE_COLOR[3] and TIP_MESSAGE[3], the hide task is created, and "日志上传失败" is logged. Under the new lines the callback hands that colour, text and message to FinishUpload, which performs the same four steps in the same order. With no network, the present lines show colour 3 with text 5, start the hide task and return. The new branch does exactly that through ShowTimedTip and still leaves the button and the log alone.

One oddity stays on purpose. Every timed tip creates its own hide task, and nothing in these lines cancels an earlier one. Because the button stays enabled without a network, two quick clicks start two timers, and the first may hide the tip that the second click has just shown. Fixing that would change what the user sees, so it does not belong in this cleanup. It does become easier to fix later, because the timer is then started in one method only.

Nothing outside the class should notice. The settings dialog opens this one by type with UIManager.Instance.Open<DlgAboutUs>(), which is unaffected. The three callbacks keep their names and empty parameter lists, so they can go on serving as the uploader's event handlers, which is probably how they are attached. The new methods are all private. The comment saying that an empty log is reported as a completion remains true and stays above the call it explains.

A test should pin each outcome to its colour index, text index and log message, and check that the three callbacks re-enable the button. For the no-network branch it should check that colour 3 and text 5 are used and that nothing is logged. For the table, it is enough to check that it holds six entries, starting with the empty string, both right after construction and after SetLanguage has run. If the dialog is hard to create outside a scene, walking through the four cases by hand covers the same ground.

@@ -27,7 +27,7 @@
         /// Tip texts by index: 0 is empty for hiding, 1 uploading, 2 success, 3 failure, 4 nothing
         /// to upload, 5 no network.
         /// </summary>
-        private string[] TIP_MESSAGE = { string.Empty, MultiLanguageDef.AboutUs_UpLoadLoging, MultiLanguageDef.AboutUs_UpLoadLogSuccess, MultiLanguageDef.AboutUs_UpLoadLogFail, MultiLanguageDef.AboutUs_UpLoadLogComplete, MultiLanguageDef.AboutUs_UpLoadLogNetDisconnect };
+        private string[] TIP_MESSAGE = BuildTipMessages();
 
         /// <summary>
         /// Tip colors by index: 0 is used when hiding, 1 while uploading, 2 for success and for
@@ -115,8 +115,7 @@
             // stays enabled because no upload starts.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                ChangeLoadingTip(true, TIP_MESSAGE_COLOR[3], TIP_MESSAGE[5]);
-                Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
+                ShowTimedTip(TIP_MESSAGE_COLOR[3], TIP_MESSAGE[5]);
                 return;
             }
             // Stays disabled until one of the three upload callbacks re-enables it, so a second
@@ -131,10 +130,7 @@
         /// </summary>
         private void UpLoadSuccessCallBack()
         {
-            _btnUploadLog.interactable = true;
-            ChangeLoadingTip(true, TIP_MESSAGE_COLOR[2], TIP_MESSAGE[2]);
-            Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
-            LogHelper.Log("日志上传成功");
+            FinishUpload(TIP_MESSAGE_COLOR[2], TIP_MESSAGE[2], "日志上传成功");
         }
 
         /// <summary>
@@ -142,10 +138,7 @@
         /// </summary>
         private void UpLoadFailedCallBack()
         {
-            _btnUploadLog.interactable = true;
-            ChangeLoadingTip(true, TIP_MESSAGE_COLOR[3], TIP_MESSAGE[3]);
-            Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
-            LogHelper.Log("日志上传失败");
+            FinishUpload(TIP_MESSAGE_COLOR[3], TIP_MESSAGE[3], "日志上传失败");
         }
 
         /// <summary>
@@ -153,12 +146,33 @@
         /// </summary>
         private void UpLoadNoneCallBack()
         {
-            _btnUploadLog.interactable = true;
             // An empty log is reported as a completion, with the success color and the complete
             // text.
-            ChangeLoadingTip(true, TIP_MESSAGE_COLOR[2], TIP_MESSAGE[4]);
+            FinishUpload(TIP_MESSAGE_COLOR[2], TIP_MESSAGE[4], "没有日志可以上传");
+        }
+
+        /// <summary>
+        /// Ends an upload: re-enables the button, shows the result tip and logs the result.
+        /// </summary>
+        /// <param name="color">Tip color</param>
+        /// <param name="tip">Tip text</param>
+        /// <param name="logMessage">Text written to the log</param>
+        private void FinishUpload(Color color, string tip, string logMessage)
+        {
+            _btnUploadLog.interactable = true;
+            ShowTimedTip(color, tip);
+            LogHelper.Log(logMessage);
+        }
+
+        /// <summary>
+        /// Shows a tip and starts the timer that hides it after TIP_SHOW_TIME.
+        /// </summary>
+        /// <param name="color">Tip color</param>
+        /// <param name="tip">Tip text</param>
+        private void ShowTimedTip(Color color, string tip)
+        {
+            ChangeLoadingTip(true, color, tip);
             Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
-            LogHelper.Log("没有日志可以上传");
         }
 
         /// <summary>
@@ -213,12 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tip texts for TIP_MESSAGE. The order matters, because tips are picked by
+        /// index.
+        /// </summary>
+        private static string[] BuildTipMessages()
+        {
+            return new string[]
+            {
+                string.Empty,
+                MultiLanguageDef.AboutUs_UpLoadLoging,
+                MultiLanguageDef.AboutUs_UpLoadLogSuccess,
+                MultiLanguageDef.AboutUs_UpLoadLogFail,
+                MultiLanguageDef.AboutUs_UpLoadLogComplete,
+                MultiLanguageDef.AboutUs_UpLoadLogNetDisconnect
+            };
+        }
+
         protected override void SetLanguage()
         {
             base.SetLanguage();
             // The field initializer fixed these strings at construction, so they are rebuilt each
             // time the language is applied.
-            TIP_MESSAGE = new string[] { string.Empty, MultiLanguageDef.AboutUs_UpLoadLoging, MultiLanguageDef.AboutUs_UpLoadLogSuccess, MultiLanguageDef.AboutUs_UpLoadLogFail, MultiLanguageDef.AboutUs_UpLoadLogComplete, MultiLanguageDef.AboutUs_UpLoadLogNetDisconnect };
+            TIP_MESSAGE = BuildTipMessages();
             _btnUploadLogText.text = MultiLanguageDef.AboutUs_UpLoadLog;
             _txtCompanyInfo.text = MultiLanguageDef.AboutUs_CompanyInfo;
             // Turns literal backslash-n sequences in the translated text into real line breaks.
